A client working inside a job needs the locking entries of that job and the direct edits made outside any job. Today it must query once per job id, and each query takes the last access time by reference. Passing the same variable on to the next query can silently skip entries. Callers should be able to read several jobs, direct edits included, from one common point in time in a single call, get the entries separately per job id, and receive one timestamp that is safe for the next round. Direct edits should have a readable name instead of a bare -1, and the documentation should explain the timestamp. Existing queries must keep working unchanged.

The two GetFidTids queries are incremental: they select entries with TIMESTAMP > LastAccess, and lastAccess is a ref parameter. The documentation speaks of converting the timestamp into a DateTime, so the variable probably comes back holding the database time of the call, ready for the next round. The parameter comment says only that it is a database timestamp in unix GMT time. Nothing there tells a caller that the value may move, or what that means when more than one query is made.

That matters because the second overload is limited to a single job id, with -1 standing for direct edits. A client inside job 7 that wants both its own entries and the direct edits has to call twice. The natural way to write that is with one variable passed to both calls, and that is the wrong way. The first call moves the time forward, and the second call then starts too late.

Take a lastAccess of 10:00:00, a direct edit stamped 10:01 and an entry of job 7 stamped 10:02. Assume the query for -1 returns the direct edit and sets lastAccess to 10:05:00. The query for 7 now asks for entries later than 10:05:00, so the 10:02 entry is not returned, and no later round picks it up either. There is no exception, only a missing entry, which is a bad failure for something that tells clients what has changed.

I want one operation that takes a set of job ids and gives every query its own copy of the original start time. In the example both queries start at 10:00:00, so both entries come back, one under key -1 and one under key 7. If the two queries report 10:05:00 and 10:05:02, the caller's variable ends up at 10:05:00. Taking the earliest value is the safe choice: with 10:05:02, a direct edit stamped 10:05:01 would be lost. The price is that an entry of job 7 stamped 10:05:01 can be delivered in two consecutive rounds. A repeated entry is much easier to live with than a missing one, and the documentation of the new method has to say so.

The obvious place would be another member on IUFID, but CommonUFID implements this interface, and a new member would stop it from compiling until it is changed as well. The operation needs nothing beyond the existing job overload, so an extension method next to the interface does the job without touching any implementation. It also gives the constant for -1 a home. The constant is a long with the same value, so callers passing a literal -1 are unaffected.

I return a dictionary keyed by job id rather than one merged FidTidArray. Merging would rely on how that type adds and orders entries, which I would have to check first, and it would throw away which job an entry came from. Keeping the arrays as the queries return them avoids both problems. It needs System.Collections.Generic, hence the additional using directive.

A few edge cases shape the loop. A job id that occurs twice is queried only once, because a second Add with the same key would throw. An empty set of ids gives an empty dictionary and leaves lastAccess where it was, since the next access time starts out as the start time and is replaced only after a query. The caller's variable is assigned after the loop, so if one query throws, the time has not moved and the whole round can be repeated without a gap.

One limit remains. The job overload in CommonUFID is virtual and by default simply forwards to the query without a job id. A provider that does not override it returns the unfiltered entries for every job id, and so the new method repeats that full result under each key. That is how the single query behaves there already, so I leave it alone; whether each provider overrides it still has to be checked.

A test can use a small fake IUFID that records the start time and job id it receives and hands back chosen times. It should pin down that every query sees the original start time, that the earliest reported time comes back whatever the order of the ids, that duplicates cause one query, that an empty set changes nothing, and that an exception in the second query leaves lastAccess untouched. The comments on both existing overloads and the remarks on the interface should spell out the input and output roles of lastAccess, so that a caller who still queries job by job knows not to carry the time from one job to another.

@@ -1,6 +1,7 @@
 namespace Autodesk.Map.IM.Data.DAL
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This interface defines the methods which are used by CS Map to access the Topobase server side mechanism
@@ -12,6 +13,8 @@
     /// It also contains information about previously locked features for undo/redo purposes.
     /// Its contents is sticky. The logic of IM::Lock relies on this fact in order to deal with exceptional situation such as operating system crash and reboot.
     /// This table is written inside transactions which allows recovery in case of storage media crash.
+    /// The table is read incrementally, based on the time of the last access. A time returned by the query of one job
+    /// must not be used as start time for the query of another job, otherwise entries of the other job can be missed.
     /// </remarks>
     public interface IUFID
     {
@@ -28,7 +31,8 @@
         /// TIMESTAMP > LastAccess", converts each string into a FID and a TID element of FidTidArray and converts
         /// the timestamp into a variable of typeDateTime.
         /// </summary>
-        /// <param name="lastAccess">A Database timestamp in unix GMT time.</param>
+        /// <param name="lastAccess">A Database timestamp in unix GMT time. On input the time after which entries are
+        /// read, on output the time to be passed to the next call.</param>
         ///
         /// <returns>Array of FidTidArray.FidTidArrayEntry.</returns>
         FidTidArray GetFidTids(ref DateTime lastAccess);
@@ -42,9 +46,11 @@
         /// the timestamp into a variable of typeDateTime.
         /// Jobs are limited to job ID passed as parameter. If <code>jobId == -1</code> then only data added/modified
         /// outside of job (direct edits) are selected.
+        /// Use <see cref="UFIDJobQueries.GetFidTidsByJob"/> to read several jobs from the same point in time.
         /// </summary>
-        /// <param name="lastAccess">A Database timestamp in unix GMT time.</param>
-        /// <param name="jobId">A regular job id or <code>-1</code> meaning direct edits.</param>
+        /// <param name="lastAccess">A Database timestamp in unix GMT time. On input the time after which entries are
+        /// read, on output the time to be passed to the next call for the same job.</param>
+        /// <param name="jobId">A regular job id or <see cref="UFIDJobQueries.DirectEditsJobId"/> (-1) meaning direct edits.</param>
         ///
         /// <returns>Array of FidTidArray.FidTidArrayEntry.</returns>
         FidTidArray GetFidTids(ref DateTime lastAccess, long jobId);
@@ -75,4 +81,46 @@
         /// <returns>Number of features that were restored into UFID db table</returns>
         int Restore(FeatureClass fClass);
     }
+
+    /// <summary>
+    /// Queries spanning several jobs, based on the single job query of <see cref="IUFID"/>.
+    /// </summary>
+    public static class UFIDJobQueries
+    {
+        /// <summary>
+        /// The job id meaning direct edits, i.e. data added/modified outside of any job.
+        /// </summary>
+        public const long DirectEditsJobId = -1;
+
+        /// <summary>
+        /// Retrieves the locking information of several jobs, reading all of them from the same point in time.
+        /// Entries written while the jobs are being read can be returned again by the next call, but are never skipped.
+        /// </summary>
+        /// <param name="ufid">The access to the locking table.</param>
+        /// <param name="lastAccess">On input the time after which entries are read, on output the earliest time
+        /// returned for any of the jobs. It is unchanged if there are no jobs or if a query fails.</param>
+        /// <param name="jobIds">Job ids, may include <see cref="DirectEditsJobId"/>. Repeated ids are read once.</param>
+        /// <returns>The entries of each job, by job id.</returns>
+        public static IDictionary<long, FidTidArray> GetFidTidsByJob(this IUFID ufid, ref DateTime lastAccess, IEnumerable<long> jobIds)
+        {
+            var fidTidsByJob = new Dictionary<long, FidTidArray>();
+            DateTime startTime = lastAccess;
+            DateTime nextAccess = startTime;
+
+            foreach (long jobId in jobIds)
+            {
+                if (fidTidsByJob.ContainsKey(jobId))
+                    continue;
+
+                DateTime jobAccess = startTime;
+                fidTidsByJob.Add(jobId, ufid.GetFidTids(ref jobAccess, jobId));
+
+                if (fidTidsByJob.Count == 1 || jobAccess < nextAccess)
+                    nextAccess = jobAccess;
+            }
+
+            lastAccess = nextAccess;
+            return fidTidsByJob;
+        }
+    }
 }
